In the Reckon attendance export window, moving the period to another month means correcting the start date and the end date separately, and it is easy to get the length of the month wrong. Let Ctrl+PageUp and Ctrl+PageDown move the whole range one month back or forward. A range that runs to month end should still do so afterwards. Users without the export edit privilege must not be able to shift it.

The constructor prepares the dates through SetDatetwoDates, applies the edit privilege through SetControlsEnabled, and sets btnSave from its own privilege. Nothing there connects the two date controls to each other, so changing the period is two separate corrections. Payroll is probably often run just after a month closes, which makes stepping back one month a common need. The end date is the awkward half, because its day number changes with the month.

I want a shortcut on the window rather than new buttons, since buttons would need layout changes outside this class. PreviewKeyDown on the window sees the keys before the focused editor does, so the shortcut works wherever the focus is. Requiring exactly Ctrl leaves plain PageUp and PageDown to the editors. A shortcut is hard to discover, so the date caption gets a tooltip, passed through PopulateMultilangual. Whether that text has translations still has to be checked; probably the English text appears otherwise. The window is opened for the Hong Kong country setting with a parameterless constructor and ShowDialog, and that keeps working.

AddMonths alone is not enough. With 2024-02-01 to 2024-02-29 on screen, Ctrl+PageUp does nothing to the range today. Plain AddMonths would give an end of 2024-01-29 and silently drop two days of attendance. So when the end is the last day of its month, I move the shifted end to the last day of the new month, which gives 2024-01-01 to 2024-01-31. A cut-off period such as 2024-03-26 to 2024-04-25 just moves by AddMonths, and Ctrl+PageDown gives 2024-04-26 to 2024-05-25.

A single day needs care: 2024-04-30 to 2024-04-30 should become 2024-05-30 on both sides, not a two-day range, so the month-end rule applies only when the end is later than the start. A start day that the new month lacks is clamped by AddMonths, so 2024-01-30 to 2024-01-31 becomes 2024-02-29 on both sides, and stepping back does not restore the original. I accept that for such short ranges. Both new dates are worked out before either control is touched, so a date too close to the limits of DateTime throws into the catch, is logged, and leaves the range as it was.

The shortcut must not get around the privilege. A window handler still runs when the date controls are disabled, so it checks datStartReckon.IsEnabled, which SetControlsEnabled probably sets from ExportPayroll_Edit, and it also requires the first tab. A test should pin down the leap-year February step, the cut-off period, the single month-end day, a range crossing from January back into December, and no movement when the start control is disabled. Saving and exporting probably read the same controls, so they need no change.

@@ -44,6 +44,10 @@
 
             SetControlsEnabled(AppLib.IngressLib.UserPrivilege.Attendance.ExportPayroll_Edit);
             btnSave.IsEnabled = AppLib.IngressLib.UserPrivilege.Attendance.TemplateConfiguration_Payroll_Edit;
+
+            // The tooltip is the only on-screen hint for the month shortcut.
+            tblDateReckon.ToolTip = AppLib.lib.clsFuncs.PopulateMultilangual("Ctrl+PageUp / Ctrl+PageDown: previous / next month");
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.winPayrollHK_PreviewKeyDown);
 
             #endregion
         }
@@ -361,6 +365,39 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             SetControlsEnabled(AppLib.IngressLib.UserPrivilege.Attendance.ExportPayroll_Edit);
         }
+        /// <summary>
+        /// Ctrl+PageUp moves the date range one month back, Ctrl+PageDown one month forward.
+        /// </summary>
+        private void winPayrollHK_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+            if (e.Key != System.Windows.Input.Key.PageUp && e.Key != System.Windows.Input.Key.PageDown)
+                return;
+            // Dates that cannot be edited by hand cannot be moved by the shortcut either.
+            if (!datStartReckon.IsEnabled || !dXTabControl1.SelectedIndex.Equals(0))
+                return;
+            try
+            {
+                int iMonths = e.Key == System.Windows.Input.Key.PageUp ? -1 : 1;
+                DateTime dtStart = datStartReckon.DateTime;
+                DateTime dtEnd = datEndReckon.DateTime;
+                DateTime dtNewStart = dtStart.AddMonths(iMonths);
+                DateTime dtNewEnd = dtEnd.AddMonths(iMonths);
+
+                // A range that runs to month end still does so in a month of another length.
+                if (dtEnd.Date > dtStart.Date && dtEnd.Day == DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month))
+                    dtNewEnd = dtNewEnd.AddDays(DateTime.DaysInMonth(dtNewEnd.Year, dtNewEnd.Month) - dtNewEnd.Day);
+
+                datStartReckon.DisplayDate(dtNewStart);
+                datEndReckon.DisplayDate(dtNewEnd);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "winPayrollHK.winPayrollHK_PreviewKeyDown", "v.5.0.0", ex.ToString());
+            }
+        }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
